Every barcode the imaging library recognises on a page is written into that page's metadata, whatever its type. Scanning jobs often care about only one or two symbologies, such as separator sheets or document IDs, and stray codes like shipping labels or printed product codes end up stored next to the useful ones. Consumers then have to filter them out again every time they read the metadata.

It should be possible to say which barcode types to keep when the metadata is built. Existing callers that give no such choice must keep every barcode, exactly as today.

Today `CreateImageMetaData` hands `image.Features.BarcodeList` straight to `GetBarcodes`. That method walks the list and turns every `PixTools.Barcode` into one of our `Barcode` objects. It copies orientation, position, size and text, and casts the library's type to `PixBarcodeType`. Nothing along the way looks at the type, so the resulting `Barcodes` array always mirrors the full recognition result. The only way to end up with fewer entries is for the library to recognise fewer codes.

That is the gap. Whoever builds the metadata usually knows which symbologies matter for the job. Once the metadata has been saved through `SaveMetaData`, every later reader pays for that missing knowledge. The right place to narrow the set is during conversion, where the type is already being cast. A filter there also keeps unwanted codes out of the stored XML entirely.

The new input will be an optional collection of `PixBarcodeType` values. I want the existing signatures to stay untouched. The scan job calls `CreateImageMetaData(image, pageSide.EndorserInformationList)`, and the import job calls `CreateImageMetaData(image, null)`. I considered giving the existing method an optional third parameter. Adding an overload is cleaner, though. The two-argument `CreateImageMetaData` becomes a one-line delegate to a three-argument version that passes `null` for the types. `GetBarcodes(IEnumerable<PixTools.Barcode>)` gets the same treatment. It is internal and may well be called on its own somewhere, so it keeps its one-argument form and forwards to a two-argument version. Both existing call forms resolve to the original overloads. In particular, the literal `null` in `CreateImageMetaData(image, null)` lines up with the two-parameter method and cannot become ambiguous.

A `null` filter and an empty filter need different meanings, and I want that decided on purpose. `null` means no filtering: every barcode is kept, as now. An empty collection means the caller asked for no types, so no barcodes are kept. The other choice would be to treat empty as "everything". That reads well at first but hides mistakes. A caller who builds the type list from configuration and ends up with nothing would silently get every code. Keeping empty as "none" is the literal reading. It also matches what a `Contains` check on an empty set does anyway.

For the lookup, I turn the caller's `IEnumerable<PixBarcodeType>` into a `HashSet<PixBarcodeType>` once, before the loop. That way the check per barcode is a constant-time `Contains`. It also avoids enumerating a lazy sequence once per barcode. A small private helper does this conversion and returns `null` when no filter was given. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new `using` is needed. Duplicate types in the input simply collapse in the set.

Inside the loop, the type cast `(PixBarcodeType)pixBarcode.Type` moves to the top. The filter needs the converted value, so the check runs before any `Barcode` is allocated. Skipped codes then cost nothing beyond the cast and the set lookup. The later assignment becomes `code.Type = type`, so the cast is not done twice. The existing comment about casting orientation and type by number stays true. Its last sentence currently says that an empty barcode list gives an empty array. A filter that matches nothing now gives an empty array as well, so I extend that sentence to say so.

Order is preserved. Barcodes that pass the filter are added in the same sequence as the library's list. The filter can only remove entries; it never reorders them. Take an example page where the library reports three barcodes: two of one type, then one of a second type. Today `GetBarcodes` returns an array of three in that order. With a `null` filter the result is identical. With a filter listing only the second type, the result is a one-element array holding the third barcode, its position and text copied unchanged. With an empty filter the result is an empty array. With a filter naming a type that does not occur on the page, the result is also empty.

The endorser handling, `HardwareJobSeparator` and `PageSide` are not affected. The three-argument `CreateImageMetaData` keeps the same body apart from passing the filter on. The endorser strings are still set only when a list is supplied. `SaveMetaData` and `LoadMetaData` stay as they are. The stored XML has the same shape; it may simply contain fewer `Barcode` entries, which the `DataContractSerializer` reads back exactly like a page where fewer codes were recognised. Saved files from before the change load unchanged. The file's header comment gains one sentence saying barcode conversion can be limited to chosen types.

Tests should pin down the distinction between `null` and empty. They should check that the filter keeps the order of surviving barcodes and that duplicates in the type list do no harm. They should also confirm that the one- and two-argument `GetBarcodes` overloads give the same array when the filter is `null`. A test through `CreateImageMetaData` should confirm that the two-argument form still returns every barcode. Then no current caller sees any difference.

@@ -1,7 +1,8 @@
 /*
  * Converts barcode, page and endorser data from the imaging library into MetaData objects, and
  * stores and loads them with DataContractSerializer as one XML file per page. The enum values are
- * cast by number from the library's types.
+ * cast by number from the library's types. Barcode conversion can be limited to a chosen set of
+ * barcode types.
  */
 using System;
 using System.Linq;
@@ -42,8 +43,17 @@
         internal static MetaData CreateImageMetaData(PixTools.PixImage image,
                                                      System.Collections.ObjectModel.ReadOnlyCollection<PixTools.PixScan.EndorserInformation> endorserInformationList)
         {
+            return CreateImageMetaData(image, endorserInformationList, null);
+        }
+
+        internal static MetaData CreateImageMetaData(PixTools.PixImage image,
+                                                     System.Collections.ObjectModel.ReadOnlyCollection<PixTools.PixScan.EndorserInformation> endorserInformationList,
+                                                     IEnumerable<PixBarcodeType> barcodeTypes)
+        {
+            // When barcodeTypes is null every recognised barcode is kept; otherwise only barcodes
+            // of the listed types end up in the metadata.
             MetaData metadata = new MetaData();
-            metadata.Barcodes = GetBarcodes(image.Features.BarcodeList);
+            metadata.Barcodes = GetBarcodes(image.Features.BarcodeList, barcodeTypes);
             // Endorser strings are set only when a list is given; otherwise they keep the MetaData
             // default.
             if (endorserInformationList != null)
@@ -58,23 +68,47 @@
 
         internal static Barcode[] GetBarcodes(IEnumerable<PixTools.Barcode> barcodeList)
         {
+            return GetBarcodes(barcodeList, null);
+        }
+
+        internal static Barcode[] GetBarcodes(IEnumerable<PixTools.Barcode> barcodeList,
+                                              IEnumerable<PixBarcodeType> barcodeTypes)
+        {
+            HashSet<PixBarcodeType> allowedTypes = CreateTypeFilter(barcodeTypes);
             List<Barcode> barcodes = new List<Barcode>();
             foreach (var pixBarcode in barcodeList)
             {
+                // Orientation and type are cast numerically, so both enum pairs must share the
+                // same underlying values. An empty barcode list, or a filter that matches none of
+                // the barcodes, yields an empty array.
+                var type = (PixBarcodeType)pixBarcode.Type;
+                if (allowedTypes != null && !allowedTypes.Contains(type))
+                {
+                    continue;
+                }
+
                 Barcode code = new Barcode();
-                // Orientation and type are cast numerically, so both enum pairs must share the
-                // same underlying values. An empty barcode list yields an empty array.
                 code.Orientation = (PixOrientation)pixBarcode.Orientation;
                 code.PosX = pixBarcode.PosX;
                 code.PosY = pixBarcode.PosY;
                 code.Height = pixBarcode.Height;
                 code.Width = pixBarcode.Width;
                 code.Text = pixBarcode.Text;
-                code.Type = (PixBarcodeType)pixBarcode.Type;
+                code.Type = type;
 
                 barcodes.Add(code);
             }
             return barcodes.ToArray();
+        }
+
+        private static HashSet<PixBarcodeType> CreateTypeFilter(IEnumerable<PixBarcodeType> barcodeTypes)
+        {
+            // A null filter means no filtering; an empty one deliberately keeps no barcodes.
+            if (barcodeTypes == null)
+            {
+                return null;
+            }
+            return new HashSet<PixBarcodeType>(barcodeTypes);
         }
 
         private static EndorserInformation[] GetEndorserStrings(
